The java.lang.Short proxy exposes only the unboxed value and valueOf. The rest of what Java code gets from Short is missing: the Number conversions (byteValue, intValue and the others), MIN_VALUE/MAX_VALUE/SIZE/BYTES, compare, compareUnsigned, toUnsignedInt, toUnsignedLong, reverseBytes, and ordering through compareTo. Callers rebuild these by hand with C# casts, which is easy to get wrong. Java's byte is signed, and the unsigned views need masking. The proxy should offer these with Java's exact semantics, without extra JNI round trips, and should be sortable with the standard .NET comparison machinery.

Today the proxy does very little. `Value` reads `shortValue` over JNI once and caches the result in `_value`. `ValueOf` calls the static `valueOf` and seeds that cache with the argument. Nothing else of java.lang.Short is reachable. A caller holding one of these proxies, such as the one the runtime test gets back from a `boxedShort` call whose `Value` is 120, has to apply its own C# conversions. Those don't always match what the Java side would compute.

The mismatch that worries me most is narrowing. Java's `byteValue` on a Short of 200 gives -56, because Java's byte is signed. The natural C# instinct is `(byte)proxy.Value`, which gives 200. The unsigned helpers have the same risk. `toUnsignedInt((short)-1)` is 65535 in Java. A careless `(int)` widening in C# keeps the -1. These are exactly the places where a Java-interop library should give callers Java's answer, not a lookalike.

My first question is whether to answer these questions over JNI or in managed code. The file already shows the JNI pattern: a `Lazy<JniMethod>` per method and a call through `Instance`. I could add `intValue`, `longValue` and the rest the same way. But every one of those results follows entirely from the 16-bit value the proxy has already cached. java.lang.Short is immutable, as the comment on `Value` says, so a JNI round trip per conversion would only reproduce what the cached short already determines. It would also need call variants for int, long, float and double returns that this file doesn't use today. The static helpers are worse still: they take and return primitives and touch no Java object. So I will compute everything from `Value` and from the arguments. Each proxy then makes at most the one `shortValue` call it makes now, and proxies built by `ValueOf` make none.

The instance conversions become `ByteValue`, `IntValue`, `LongValue`, `FloatValue` and `DoubleValue`, all expressed through `Value` so they share its cache. `ByteValue` returns `sbyte`, because that is the .NET type that matches Java's signed byte. The narrowing is wrapped in `unchecked` so that a project compiled with overflow checking gets Java's truncation rather than an `OverflowException`. The other four are plain implicit widenings from short, which C# and Java define identically. For the 200 example: `IntValue` is 200, `LongValue` is 200, `ByteValue` is -56.

The constants mirror `MIN_VALUE`, `MAX_VALUE`, `SIZE` and `BYTES` as `MinValue`, `MaxValue`, `Size` and `Bytes`. Java's short and .NET's short are both 16-bit two's complement, so `MinValue` and `MaxValue` can simply be `short.MinValue` and `short.MaxValue`. Making them `const` means callers can use them in constant expressions and switch labels.

For the static helpers I follow Java's definitions literally. `Compare(x, y)` returns `x - y`, the difference itself and not only its sign. That is what `Short.compare` does, and it cannot overflow, because two shorts differ by at most 65535. `Compare(120, 12)` is therefore 108. `ToUnsignedInt` is `x & 0xffff`. C# promotes the short to int with sign extension before the mask, which is the same order Java uses, so -1 gives 65535. `ToUnsignedLong` masks with `0xffffL`, which promotes to long, so -1 gives 65535L. `CompareUnsigned` is the difference of the two unsigned ints. For -1 against 1 that is 65535 - 1 = 65534, while `Compare(-1, 1)` is -2. That contrast is the reason the method exists.

`ReverseBytes` takes the most care. I use Java's formula: the high byte shifted down, OR'd with the whole value shifted up by eight, then truncated to short in an `unchecked` context. For 0x0102 (258) the high byte gives 1, the shifted value gives 0x10200, the OR is 0x10201, and truncation leaves 0x0201 (513). For -2, which is 0xFFFE as a short, the high byte part is 0xFF. The shifted int is 0xFFFFFE00, the OR is 0xFFFFFEFF, and truncation gives 0xFEFF, which is -257. That matches Java. The upper bits that the left shift drags along are always discarded by the final cast, so sign extension never leaks into the result.

For ordering, the class will implement `IComparable<JavaLangShortProxy>`. Then `List.Sort`, `OrderBy` with an identity key selector, and sorted collections work directly on proxies. `CompareTo` delegates to `Compare(Value, other.Value)`, so it returns the same numbers as Java's `compareTo`. The one deliberate divergence is null. Java's `compareTo` would throw a NullPointerException. The .NET contract for `IComparable<T>` says every instance compares greater than null, and the sorting code in the base library relies on that. So a null `other` returns 1. I will state this in the doc comment so nobody is surprised.

I also want an explicit conversion to short, so that `(short)proxy` reads like unboxing. It returns `Value`. A null proxy throws the usual `NullReferenceException` from the member access. I keep it explicit, not implicit. Crossing from a Java object to a primitive can trigger a JNI call on first use, and that should be visible at the call site. I won't add conversions in the other direction. Creating a proxy needs `valueOf` and a live JVM, and an implicit or even explicit operator would hide that cost.

Nothing existing changes behaviour. `Value`, `ValueOf`, `JavaTypeName`, `Instance`, the private constructor and the `IJavaProxy` plumbing stay as they are. The runtime test that reads `.Value` from a boxed short still gets 120. Adding an interface to a sealed class doesn't disturb `Boxed<JavaLangShortProxy>` or any generic constraint that only requires `IJavaProxy<T>`. The new members carry no `[JavaImport]` attribute. They are managed code, not imports, and whatever consumes that attribute probably should not try to bind them to Java methods. I'll leave `JavaImportMode.NonStaticOnly` on the class as it is. I'll also update the class summary, which currently describes the proxy only as caching the unboxed value and would otherwise undersell the class.

One edge case is the `Lazy` initialisation order. None of the new members reads `_javaType` or the lazies directly. The instance members go through `Value`, and the static helpers are pure arithmetic. So calling `Compare` or `ReverseBytes` does trigger the static constructor, but never any `GetMethodID` lookup. That means the static helpers are usable in code paths that merely reference the type.

Tests should pin down the cases where Java and naive C# disagree. They should check that `ByteValue` for 200 is -56, and that `ToUnsignedInt(-1)` is 65535 while `ToUnsignedLong(-1)` is 65535L. `ReverseBytes(258)` should be 513 and `ReverseBytes(-2)` should be -257. `Compare(120, 12)` should be 108, not 1. `CompareUnsigned(-1, 1)` should be positive while `Compare(-1, 1)` is negative. `CompareTo(null)` should return 1. Sorting a list of proxies created with `ValueOf` should order them by value. A test that builds proxies through `ValueOf` and then reads every conversion also confirms that the seeded cache serves them all.

@@ -12,17 +12,33 @@
 namespace JavaInterop.Proxies.Wrappers
 {
 	/// <summary>
-	/// Proxy for java.lang.Short that caches the unboxed value after the first read.
+	/// Proxy for java.lang.Short that caches the unboxed value after the first read. The Number
+	/// conversions, the constants, the static helpers and the ordering follow Java's semantics.
+	/// They are computed from the cached value, so they make no further JNI calls.
 	/// </summary>
 	[JavaClassProxy("java.lang.Short", JavaImportMode.NonStaticOnly)]
     public sealed class JavaLangShortProxy : JavaLangObjectProxy,
                                                     IJavaProxy<JavaLangShortProxy>,
-                                                    IJavaType
+                                                    IJavaType,
+                                                    IComparable<JavaLangShortProxy>
     {
 
         private short? _value;
         private static readonly JavaType _javaType;
         private readonly JavaObject _instance;
+
+        /// <summary>
+        /// Mirrors Short.MIN_VALUE and Short.MAX_VALUE. Java's short and .NET's short share the
+        /// same 16-bit two's complement range.
+        /// </summary>
+        public const short MinValue = short.MinValue;
+        public const short MaxValue = short.MaxValue;
+
+        /// <summary>
+        /// Mirrors Short.SIZE (in bits) and Short.BYTES.
+        /// </summary>
+        public const int Size = 16;
+        public const int Bytes = 2;
 
         /// <summary>
         /// Static lambdas capture nothing, and these factories run only on first use, after the
@@ -47,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// The java.lang.Number conversions. They apply Java's widening and narrowing rules to
+        /// the cached value, so a proxy still makes at most one JNI call. Java's byte is signed,
+        /// which is why ByteValue returns sbyte.
+        /// </summary>
+        public sbyte ByteValue => unchecked((sbyte)Value);
+
+        public int IntValue => Value;
+
+        public long LongValue => Value;
+
+        public float FloatValue => Value;
+
+        public double DoubleValue => Value;
+
         [JavaImport()]
         private short ShortValue()
         {
@@ -71,7 +102,46 @@
             // proxies made here.
             instance._value = i;
             return instance;
-
+        }
+
+        /// <summary>
+        /// Same result as Short.compare: the difference itself, not only its sign.
+        /// </summary>
+        public static int Compare(short x, short y)
+        {
+            return x - y;
+        }
+
+        /// <summary>
+        /// Same result as Short.compareUnsigned.
+        /// </summary>
+        public static int CompareUnsigned(short x, short y)
+        {
+            return ToUnsignedInt(x) - ToUnsignedInt(y);
+        }
+
+        /// <summary>
+        /// Same result as Short.toUnsignedInt: the sign-extended value masked to 16 bits.
+        /// </summary>
+        public static int ToUnsignedInt(short x)
+        {
+            return x & 0xffff;
+        }
+
+        /// <summary>
+        /// Same result as Short.toUnsignedLong.
+        /// </summary>
+        public static long ToUnsignedLong(short x)
+        {
+            return x & 0xffffL;
+        }
+
+        /// <summary>
+        /// Same result as Short.reverseBytes.
+        /// </summary>
+        public static short ReverseBytes(short i)
+        {
+            return unchecked((short)(((i & 0xFF00) >> 8) | (i << 8)));
         }
 
 
@@ -92,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Orders like Short.compareTo, using the cached values. Following the .NET contract,
+        /// every instance sorts after null instead of throwing.
+        /// </summary>
+        public int CompareTo(JavaLangShortProxy? other)
+        {
+            return other is null ? 1 : Compare(Value, other.Value);
+        }
+
+        /// <summary>
+        /// Unboxes like Short.shortValue.
+        /// </summary>
+        public static explicit operator short(JavaLangShortProxy proxy)
+        {
+            return proxy.Value;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override JavaObject Instance
         {
